The marker settings tests show that saving twice leaves a curve with one label, but both saves use the same text. If a second Save with changed text ignored the edit, or swapped in a fresh label object, they would still pass. A case is wanted where the text changes between saves. It should confirm that the curve keeps the same label, now showing the new trimmed text at the same point.

The standalone case today builds a frmMarkerSettings for the first curve of pane 0 and sets txtLabel to " Start ". It presses btnSave twice and then checks four things: exactly one object is in GraphObjList, that object is the curve's Tag, its text is "Start", and it sits in AxisXYScale coordinates at the Y of the first point. Because txtLabel holds the same value for both presses, the second Save is indistinguishable from a no-op. A page that returned early once curve.Tag was set would pass. So would a page that threw away the old TextObj and made a new one, as long as only one remained in the list.

Editing an existing marker's text is the common path for a user. They place a label, then come back and rename it. What matters there is that the curve's Tag keeps pointing at a label that is still in the pane's object list, and that the label shows the new text. I want a test that fixes both points. I prefer a new fact to stretching the existing one. The current test reads as "Save is idempotent", and keeping it that way makes a failure point at the right behaviour.

The new case follows the existing one closely. It uses the same FrmChart, the same three-argument constructor, and the same Ui.Get and Ui.Press helpers. It saves "Start", captures the single TextObj, changes txtLabel to " End " and saves again. The concrete expectations differ between a weak page and a correct one. Under a page that skips the second save, the label text stays "Start" and the test fails on the text check. Under a page that replaces the object, Assert.Same between the first and second single item fails. Under a correct page, the one label becomes "End" with its spaces trimmed, is still curve.Tag, and keeps the Y of curve.Points[0]. The surrounding spaces also check that trimming applies on an update and not only on the first creation.

This page is built with an explicit pane and curve and never has auto update turned on. The existing standalone test likewise leaves txtLabel and the global label text without a finally block. I take that to mean the static marker defaults probably stay untouched on this path, so no restore is needed here either. Checking the coordinate frame again would add nothing the earlier test lacks, so I only recheck the Y value, as a guard that the update does not move the label.

The file's header comment lists what the standalone page is expected to do. I extend that sentence so it also says a later Save rewrites the same label, which keeps the summary in step with the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Checks the marker settings page. In the shared window, its fields edit both the label of a
  * marker just placed and the global marker defaults. Alone, Save attaches one label to an
- * unlabelled curve. It adds nothing without a marker, and with auto update it makes no label for a
+ * unlabelled curve, and a later Save with new text rewrites that same label in place. It adds
+ * nothing without a marker, and with auto update it makes no label for a
  * curve whose Tag is null. Tests that change the global label text put it back in a finally block,
  * since the defaults are static and outlive the test.
  */
@@ -73,6 +74,30 @@
         }
 
         [Fact]
+        public void ASecondSaveRewritesTheCurvesLabelInPlace()
+        {
+            using (FrmChart c = new FrmChart())
+            {
+                CurveItem curve = c.Pane(0).CurveList[0];
+                using (frmMarkerSettings page = new frmMarkerSettings(c.Ctl, c.Pane(0), curve))
+                {
+                    Ui.Get<TextBox>(page, "txtLabel").Text = "Start";
+                    Ui.Press(page, "btnSave", "Click");
+                    TextObj first = (TextObj)Assert.Single(c.Pane(0).GraphObjList);
+                    // Changed text saved again must reach the same label object, trimmed, and
+                    // leave it at the Y of the curve's first point rather than adding another.
+                    Ui.Get<TextBox>(page, "txtLabel").Text = " End ";
+                    Ui.Press(page, "btnSave", "Click");
+                    TextObj second = (TextObj)Assert.Single(c.Pane(0).GraphObjList);
+                    Assert.Same(first, second);
+                    Assert.Same(second, curve.Tag);
+                    Assert.Equal("End", second.Text);
+                    Assert.Equal(curve.Points[0].Y, second.Location.Y);
+                }
+            }
+        }
+
+        [Fact]
         public void ThePageTakesNoMarkerOrAnUnlabelledOne()
         {
             using (FrmChart c = new FrmChart())
